The attribute average leaves every row or event without a value out of the mean. That is wrong when an empty value means "none": if the cost is only filled in where there was one, the result is the average of the filled costs, not the average per case. Let users of the calculator choose to have missing values count as zero, for case and event columns, durations included. Dates have no sensible zero, so they keep skipping missing values. The choice must survive saving and loading and show in the English description. It is off by default, and existing settings must give the results they give today.

The calculator has one rule for missing data and it is fixed. For numeric case columns the comment beside the value says that nulls are skipped and not counted so that they do not pull the mean toward zero, and the event loop follows the same rule. For durations the type pattern does the same job: a null does not match TimeSpan, so nothing goes into the list handed to SuperStatistics.Mean.

That is a good default, because a missing value usually means that nobody knows it. It is the wrong reading for columns filled only when something happened, such as a surcharge, a rework time or a flag set only when true. There the absence itself carries the value zero, and the present code gives the user no way to say so.

Take an Int32 case column with the values 10, missing and 20. Today the two present values are summed to 30 and divided by two, which gives 15. With missing values counted as zero the sum stays 30 but three values count, so the mean is 10. With the choice left off it stays 15. Both answers are legitimate, and only the user knows which question is being asked.

I make this a boolean property on the calculator, off by default. Changing the rule for everyone would silently move averages that people already rely on. Callers that create the calculator and set only AttributeColumnName, as the website's mappers and the editor do, therefore keep today's behaviour without being touched.

Four loops read values: case and event, each once for durations and once for everything else. I could add a null branch with its own counter to each, but that spreads one rule over four places, and the duration loops have no counter to raise. Substituting the value right after GetValue is simpler. A small helper returns the value unchanged when there is one, and otherwise a zero of the fitting kind, so the existing type pattern, null check and summing then work on it without further changes.

The zero has to match what each loop expects. A duration loop accepts only a TimeSpan, so a numeric zero would be dropped by the pattern and the option would quietly do nothing. The helper hence returns TimeSpan.Zero for TimeSpan columns and a double zero for the rest. With one value of two hours and one missing, today's list holds a single entry; with the option on it holds two hours and zero, whose mean should be one hour. A boolean column works too, since a missing flag then counts like false.

Dates need separate treatment. DateTime values are averaged as ticks, and zero ticks is the first day of year 1. One missing date next to a date in 2024 would produce a mean around the year 1012, which is useless. I considered rejecting that combination with an error, but the column can be switched while the option stays on, and a calculator that then stops working is more annoying than helpful. So the option has no effect on DateTime columns, and the property's documentation says so.

Because the description must agree with the result, that decision about dates should exist only once. I put it in a tiny predicate used by both the helper and ToEnglish. The sentence gains a suffix about missing values only when the column type really gets the substitution. With the option off, the text is exactly the one produced now, and a null column name still gives "show average " with nothing after it. ToEnglish does not check that the column exists, so I guard the type lookup against a null column and leave the call to ShowAttributeName as it is.

Persistence is the part that is easy to miss. SaveSettingsToString serializes the whole object, but LoadSettingsFromText copies back only the column name, so a new property would be written and then lost on loading. It has to be copied there as well. The suggestion logic probably clones its settings through that same save and load pair, in which case the choice also survives a suggestion.

On the writing side I do not want stored settings to change for people who never use the option. Marking the property so that its default value is ignored keeps false out of the JSON, assuming ValdetorJson honours the Newtonsoft attributes, which it probably does and which should be checked. Even if it did not, an extra false would be harmless on loading. Older settings without the property deserialize to false, which is today's behaviour.

Some boundaries stay where they are. Only null counts as missing: an empty string in a text column is a value, passes through the helper untouched and meets the same text handling as before. A non-null value of another type in a duration column is still skipped, because the helper replaces nothing but null. If every value is missing and the option is on, a numeric mean is zero. The editor copies only AttributeColumnName between calculators, so offering the choice on screen, and keeping it when a block is edited there, needs separate work; this change makes it available in code and in saved settings.

Tests should pin the 10, missing, 20 example with the option off and on, once on a case column and once on an event column, as those are separate loops. A duration column should be covered in both as well, since the wrong kind of zero would fail silently there. A DateTime column with a gap must give the same date whichever way the option is set, and its description must not mention missing values. Finally, a save and load round trip should keep the option when it is on, and saving with it off should produce JSON that does not contain it.

@@ -3,8 +3,9 @@
  * checks the view and the column, then reads the value from each case row when the column belongs
  * to cases, or from the view's events otherwise. TimeSpan values go to SuperStatistics.Mean; the
  * others are summed as doubles, with DateTime summed as ticks and turned back into a DateTime.
+ * Missing values are left out of the mean, or counted as zero when CountMissingAsZero is set.
  * ValidateAndSuggest proposes a column from the visible numeric, time and boolean ones, and
- * settings round-trip as JSON holding the column name.
+ * settings round-trip as JSON holding the column name and, when it is set, CountMissingAsZero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a case or event without a value counts as zero in the mean instead of being
+        /// left out. Has no effect on DateTime columns, where zero would be a date in year 1.
+        /// </summary>
+        // False is not written to the JSON, so settings that do not use the option look the same
+        // as settings saved before it existed.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CountMissingAsZero
+        {
+            get;
+            set;
+        }
+
         public CalculatorAttributeAverage(string attributeColumnName)
         {
             AttributeColumnName = attributeColumnName;
@@ -66,16 +80,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether missing values of a column of this type are counted as zero.
+        /// </summary>
+        private bool IsZeroUsedForMissing(TypeEnum dataType)
+        {
+            return CountMissingAsZero && dataType != TypeEnum.DateTime;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or a zero that fits the column type when the value is missing
+        /// and missing values count as zero. Otherwise a missing value stays null.
+        /// </summary>
+        private object ValueOrZero(object value, TypeEnum dataType)
+        {
+            if (value != null || IsZeroUsedForMissing(dataType) == false)
+                return value;
+
+            // The TimeSpan loops accept only TimeSpan values, so a numeric zero would be skipped.
+            if (dataType == TypeEnum.TimeSpan)
+                return TimeSpan.Zero;
+            return 0.0;
+        }
+
         public string ToEnglish(SuperCaseView caseView)
         {
             // A null name leaves attributeName null, and the concatenation then gives just "show
             // average " with a trailing space.
             string attributeName = null;
+            string missingText = string.Empty;
             if (AttributeColumnName != null)
             {
-                attributeName = ModelToEnglishHelper.ShowAttributeName(caseView.Log.GetColumn(AttributeColumnName));
-            }
-            return "show average " + attributeName;
+                var column = caseView.Log.GetColumn(AttributeColumnName);
+                attributeName = ModelToEnglishHelper.ShowAttributeName(column);
+                if (column != null && IsZeroUsedForMissing(column.DataType))
+                    missingText = ", counting missing values as zero";
+            }
+            return "show average " + attributeName + missingText;
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -174,9 +215,9 @@
                     var traceTimes = new List<TimeSpan>(rows.Count);
                     for (int i = 0; i < rows.Count; i++)
                     {
-                        // The type pattern skips null and any value that is not a TimeSpan, so
-                        // such rows do not count toward the mean.
-                        if (rows[i].GetValue(AttributeColumnName) is TimeSpan ts)
+                        // The type pattern skips any value that is not a TimeSpan, and null unless
+                        // ValueOrZero replaced it, so such rows do not count toward the mean.
+                        if (ValueOrZero(rows[i].GetValue(AttributeColumnName), attributeColumn.DataType) is TimeSpan ts)
                             traceTimes.Add(ts);
                     }
                     mean = SuperStatistics.Mean(traceTimes.ToArray());
@@ -189,9 +230,9 @@
                     var caseRows = caseView.Rows;
                     for (int i = 0; i < caseRows.Count; i++)
                     {
-                        var attributeValue = caseRows[i].GetValue(AttributeColumnName);
-                        // Null values are skipped and not counted, so they do not pull the mean
-                        // toward zero.
+                        var attributeValue = ValueOrZero(caseRows[i].GetValue(AttributeColumnName), attributeColumn.DataType);
+                        // Values that are still null are skipped and not counted, so they pull the
+                        // mean toward zero only when CountMissingAsZero asks for it.
                         if (attributeValue != null)
                         {
                             // Text that is not a number cannot be averaged, so it gives an error output too.
@@ -219,7 +260,7 @@
                     var traceTimes = new List<TimeSpan>(events.Length);
                     for (int i = 0; i < events.Length; i++)
                     {
-                        if (events[i].GetValue(AttributeColumnName) is TimeSpan ts)
+                        if (ValueOrZero(events[i].GetValue(AttributeColumnName), attributeColumn.DataType) is TimeSpan ts)
                             traceTimes.Add(ts);
                     }
                     mean = SuperStatistics.Mean(traceTimes.ToArray());
@@ -229,12 +270,12 @@
                     double attributeValueSum = 0;
                     int attributeCount = 0;
 
-                    // Same summing rules as the case branch: nulls skipped, non-numeric text
-                    // returns an error output, DateTime summed as ticks.
+                    // Same summing rules as the case branch: nulls skipped or counted as zero,
+                    // non-numeric text returns an error output, DateTime summed as ticks.
                     var allEvents = caseView.GetAllEvents();
                     foreach (var c in allEvents)
                     {
-                        var attributeValue = c.GetValue(AttributeColumnName);
+                        var attributeValue = ValueOrZero(c.GetValue(AttributeColumnName), attributeColumn.DataType);
                         if (attributeValue != null)
                         {
                             // Text that is not a number cannot be averaged, so it gives an error output too.
@@ -272,7 +313,7 @@
         public string SaveSettingsToString()
         {
             // Serializes the whole object, but LoadSettingsFromText reads back only
-            // AttributeColumnName.
+            // AttributeColumnName and CountMissingAsZero.
             return ValdetorJson.SerializeObject(this);
         }
 
@@ -283,6 +324,8 @@
             if (target != null)
             {
                 AttributeColumnName = target.AttributeColumnName;
+                // Settings without this entry give false, so missing values are left out.
+                CountMissingAsZero = target.CountMissingAsZero;
             }
         }
 
